When a battle buff icon is refreshed in realtime, nothing draws the player's eye to what has changed. The add-on count or the remaining active count can change, or the slot can switch to a different effect, and the new content simply replaces the old at the current alpha. A realtime refresh should fade in the part that changed: just the count label whose value is new, or the buff icon and both labels when the slot shows different icons. Refreshes that change nothing must not restart a fade, and non-realtime refreshes should keep fading in everything as now.

SetBattleBuffSkillIcon has two modes. With realtime false, it rewinds the TweenAlpha on SprBuffIcon, LabelAddCount and LabelActiveCount, so all three fade in together. With realtime true, it skips that whole block, and the comment there says so: realtime updates keep the current alpha. That protects against constant flicker, but it also means a real change during battle gets no visual cue at all. The only signal is a small digit that is suddenly another digit.

The cause is that the method has no notion of change. It begins by setting both labels to string.Empty and writes the texts later if the skill uses them. By the time the fade decision is made, the previous contents are gone, so the realtime flag is the only thing left to decide on. To do better I need to know what the slot displayed before this refresh, and that information has to be read before it is overwritten.

The simplest source for that is the widgets themselves. The labels already hold the last text and the sprites the last sprite names, so I do not need fields that mirror them and can drift out of step. The alternative is to remember the last SKCardEffect and compare it, but the effect object is probably updated in place while its counts run down, in which case comparing references would miss exactly the changes I care about. Comparing what is on screen also matches the purpose, since the fade is about what the player sees.

So the early clearing goes away. Two local strings, AddCountText and ActiveCountText, start empty and are filled by the existing conditions, which keeps the rule that a label stays empty when its skill does not use it. The labels are written once, at the end, by a small SetCountLabel helper that compares the old text with the new, assigns it and decides whether to restart the fade. Leaving the clearing in place would defeat this, because every non-empty count would look new on every refresh and the label would restart its fade each time.

A count change is only half of it. Slots are reused: BattleCardInfoPopup holds an array of fourteen of these icons, and when an effect ends the remaining ones probably move along. A slot can then show another effect whose count text happens to be identical. For that I take the displayed icon names before and after the refresh, combining the buff sprite with whichever source sprite is active, the skill icon or the item icon. The buff sprite alone is too weak, because the effect type picks it and two skills can share a type. If the combined name differs, the slot is treated as freshly filled and the icon and both labels all fade in.

Take an active count falling from 2 of 3 to 1 of 3 with realtime true, with the add-on count staying at 1. Under the present lines LabelActiveCount goes from "2[C4C4C4]/3" to "1[C4C4C4]/3", the realtime check is false, and no tween is touched. Under the new lines the icon names match, so IsNewDisplay is false and the buff icon is left alone. The add-on label compares "1" with "1" and does nothing, while the active label sees a different text and rewinds only its own tween. Refreshing again with the same values finds everything equal and restarts nothing.

With realtime false, IsNewDisplay is true regardless of the names, so all three tweens are reset, set to factor 0 and enabled, as today. That includes labels that are empty, which the current block also rewinds. In the realtime path I skip the fade when a count disappears, since fading in an empty label shows nothing; when the count later returns, the text differs from the empty string and the label fades in then.

Some limits are worth accepting. Two different effects with the same buff sprite, the same source icon and the same counts look identical on the slot, so the replacement goes unnoticed, but the player would see no difference either. A slot that gets its very first refresh with realtime true will normally differ from whatever sprite names the prefab carries, so it fades in, which is right for something newly shown. If a second change arrives while a fade is still running, the fade starts over; counts probably change on discrete battle events, so I do not expect a label to be held near the start of its fade. The tween durations live on the prefab and should be checked with that in mind.

The three copies of the tween rewind become one RestartFade helper that takes a Component, because it has to serve both a UISprite and a UILabel. It performs the same Reset, tweenFactor and enabled steps on the same TweenAlpha components, so no prefab needs a new component. The public method keeps its signature, and existing callers compile as they are. The header comment only mentions the non-realtime fade, so it has to describe the realtime rule as well.

A test should pin down four cases: a non-realtime refresh rewinds all three tweens; a realtime refresh with equal content rewinds none; a realtime change to one count rewinds only that label; and a realtime refresh that changes the buff or source icon rewinds all three. It should also check that both labels end up empty when a slot moves from a skill that uses the counts to one that does not, since that guarantee now rests on the local strings and not on the early clearing.

@@ -2,7 +2,9 @@
  * Fills one compact buff or debuff icon from an SKCardEffect. The effect type picks the buff
  * sprite. The icon shows the skill icon when the effect's owning card has the skill, and otherwise
  * the icon of the item that applied it. Labels show the add-on count and the active-count progress
- * only for skills that use them. When not realtime, the icon and labels fade in again.
+ * only for skills that use them. When not realtime, the icon and labels fade in again. A realtime
+ * refresh fades in only what it changes: a count label whose text is new, or the buff icon and
+ * both labels when the slot shows other icons than before.
  */
 using UnityEngine;
 
@@ -27,9 +29,12 @@
 
 	public void SetBattleBuffSkillIcon(SKCardEffect CardEffectInfo, bool realtime)
 	{
-		// Cleared first so both labels stay empty when the later conditions do not apply.
-		LabelAddCount.text = string.Empty;
-		LabelActiveCount.text = string.Empty;
+		// Read before the sprites are overwritten, to tell below whether the slot shows other icons.
+		string OldIconNames = GetShownIconNames();
+
+		// Both texts stay empty when the later conditions do not apply.
+		string AddCountText = string.Empty;
+		string ActiveCountText = string.Empty;
 		
 		Skill EffectSkill = SingletonBehaviour<DBManager>.Instance.GetSkill(CardEffectInfo.SkillId);
 		bool IsBuff = BattleSkillManager.Instance.IsSkillEffectBuff(CardEffectInfo.eSkillEffect);
@@ -65,32 +70,59 @@
 		if(EffectSkill.Sk_skill_addon == 1)
 		{
 			LabelAddCount.effectColor = Singleton<ResourceManager>.Instance.GetBuffTypeOutLineColor(IsBuff);
-			LabelAddCount.text = CardEffectInfo.AddOnCount.ToString();
+			AddCountText = CardEffectInfo.AddOnCount.ToString();
 		}
 		
 		if(BattleSkillManager.Instance.IsEffectActiveCountMaintainSkill(EffectSkill) == true || BattleSkillManager.Instance.IsEffectActiveCountExecuteSkill(EffectSkill) == true)
 		{
-			LabelActiveCount.text = string.Format(c_strActiveCountColor, CardEffectInfo.EffectCount, EffectSkill.Sk_Count);
+			ActiveCountText = string.Format(c_strActiveCountColor, CardEffectInfo.EffectCount, EffectSkill.Sk_Count);
 		}
         
-        if (realtime == false)
-        {
-            // Rewinding each TweenAlpha to factor 0 and enabling it restarts the fade from the
-            // beginning; realtime updates skip this and keep the current alpha.
-            TweenAlpha tween = SprBuffIcon.GetComponent<TweenAlpha>();
-            tween.Reset();
-            tween.tweenFactor = 0;
-            tween.enabled = true;
+		// A slot that now shows other icons counts as freshly filled, even in realtime.
+		bool IsNewDisplay = realtime == false || GetShownIconNames() != OldIconNames;
 
-            tween = LabelAddCount.GetComponent<TweenAlpha>();
-            tween.Reset();
-            tween.tweenFactor = 0;
-            tween.enabled = true;
+		if(IsNewDisplay == true)
+		{
+			RestartFade(SprBuffIcon);
+		}
 
-            tween = LabelActiveCount.GetComponent<TweenAlpha>();
-            tween.Reset();
-            tween.tweenFactor = 0;
-            tween.enabled = true;
-        }
+		SetCountLabel(LabelAddCount, AddCountText, IsNewDisplay);
+		SetCountLabel(LabelActiveCount, ActiveCountText, IsNewDisplay);
+	}
+
+	/// <summary>
+	/// Names of the buff sprite and of the active source sprite (item or skill) now on the slot.
+	/// </summary>
+	private string GetShownIconNames()
+	{
+		UISprite SprSource = SprItemIcon.gameObject.activeSelf ? SprItemIcon : SprSkillIcon;
+
+		return SprBuffIcon.spriteName + "/" + SprSource.spriteName;
+	}
+
+	/// <summary>
+	/// Writes a count label and fades it in when forced or when it gets a new, non-empty text.
+	/// </summary>
+	private void SetCountLabel(UILabel Label, string NewText, bool ForceFade)
+	{
+		bool IsChanged = Label.text != NewText;
+
+		Label.text = NewText;
+
+		if(ForceFade == true || (IsChanged == true && NewText.Length > 0))
+		{
+			RestartFade(Label);
+		}
+	}
+
+	/// <summary>
+	/// Rewinds the target's TweenAlpha to factor 0 and enables it, so the fade starts over.
+	/// </summary>
+	private void RestartFade(Component Target)
+	{
+		TweenAlpha tween = Target.GetComponent<TweenAlpha>();
+		tween.Reset();
+		tween.tweenFactor = 0;
+		tween.enabled = true;
 	}
 }
